The provider's per-channel byte layout is spread around. The optional status word followed by a float value is stated as bare numbers: 6 or 4 in the channel size, and a skip of 2 before the value. Every channel stores its own copy of the status flag and recomputes a size that is identical for all channels of a provider. The read and write of the held scan bytes also live in the channel, away from the provider that owns the scans and decides the layout.

The layout should be defined once, in terms of the status and value sizes, and kept by the provider. Stored bytes, offsets, scan size and every result must stay exactly as they are.

Today the constructor decides the layout only indirectly. It builds one `MemChannel` per tag and passes each one the same `dataStatusExist` flag. It then asks each freshly built channel for its `Size` to advance the running offset, and uses the final offset as `scanSize`. The channel's `Size` is `this.DataStatusExist ? 6 : 4`. That means the one fact the provider owns, whether scans carry status words, is copied into every channel. The provider then reads it back from the channels to learn its own scan size.

The same layout knowledge appears a second time in the channel's `GetData`. It reads a `UInt16` at the channel offset, skips `idx += 2`, and reads a `Single`. Nothing ties that 2 to the 6 in `Size`, or the 4 to the float that `BitConverter.ToSingle` reads. If one of them is touched, the others silently disagree. The doc comment on `Size` ("2 status bytes plus a 4-byte float") is the only place that explains where 6 and 4 come from.

I want the layout stated once. Two private constants, `StatusSize = sizeof(UInt16)` and `ValueSize = sizeof(float)`, name the pieces. Both are compile-time constants for predefined types, so no unsafe context is needed. The provider stores `dataStatusExist` and computes `channelSize` once, as `StatusSize + ValueSize` or just `ValueSize`. That is 6 or 4, as before.

With one shared channel size, the constructor loop becomes plain arithmetic. Channel `i` starts at `i * channelSize`, and `scanSize` is `tags.Count * channelSize`. For three tags with status words this gives offsets 0, 6 and 12 and a scan size of 18. Without status words it gives 0, 4 and 8 and a size of 12. These are the numbers in the existing comment, so the comment stays true. The header comment's claim that the scan size is the sum of the channel sizes also still holds, because every summand is the same.

I also considered keeping the `foreach` and just replacing `channel.Size` with the shared value. The loop variable `tag` was never used, though, and an indexed loop makes the offset formula visible instead of hiding it in an accumulator. I am keeping `this.channels` as a list of `IChannel` that `GetChannel(index)` indexes into, so callers that ask for channel 0 and call `GetData` get the same object shape as before.

The second half of the refactor moves the actual byte access into the provider. That is where `scans`, `GetScanData`, `dataStatusExist` and `channelSize` all live. Two private helpers take a scan no and a channel offset. `WriteChannel` copies `channelSize` bytes from the caller's buffer into the held scan, or does nothing if the scan is not held. `ReadChannel` sets value and status to NaN and returns false for a missing scan. For a held scan it reports Good when there is no status word, or reads the status at the offset and the float `StatusSize` bytes later.

The nested class can call these private members, because a nested type has access to its container's private members. `MemChannel` then shrinks to what is genuinely per channel: its provider and its offset.

An alternative the code suggests is to leave the reading and writing in `MemChannel` and only swap the literals for constants. That would remove the magic numbers. But each channel would still carry a private copy of the status flag, and the knowledge of "status first, value second" would still sit apart from the provider that defines the scan. Centralising both in the provider gives one place that knows the layout and one place that touches `scans`. The channel becomes an offset plus the interface plumbing.

`MemChannel` still has to satisfy `IChannel`. That interface probably exposes `DataStatusExist` and `Size` as readable properties, so I keep both names. `DataStatusExist` changes from an auto-property with a private setter to a getter that returns the provider's flag. `Size` returns the provider's `channelSize`. Since `MemChannel` is a private nested class, nobody outside this type could ever set `DataStatusExist`, and an interface setter could not have been satisfied by the old `private set` anyway. The constructor drops its `dataStatusExist` parameter, and the only place it is called is the provider's own loop.

`UpdateData` keeps its contract. It still writes in place into the held array, so `GetScanData` returns the updated bytes afterwards. It still advances `rawIdx` by `Size` whether or not the scan is held. The following channels therefore still read their own slice of the incoming buffer. The write helper takes `rawIdx` by value and does not change it; only the channel advances it, exactly as now.

The comments about NaN for a missing scan and Good for status-less values move with the code into `ReadChannel`. The comment about in-place writing and `rawIdx` stays in `UpdateData`, because that is where those behaviours remain visible.

Two examples show nothing observable changes. Take a provider built with status words, one tag, and a held scan whose bytes are a status word of 0x0001 followed by the float 1.5. Today `GetData` reads status 1 at offset 0 and the value at offset 2, giving value 1.5, status 1 and true. After the refactor, `ReadChannel` reads the status at offset 0, advances by `StatusSize` (2), reads 1.5 and returns true. The results are identical.

Take a provider without status words, origin no 10 and `maxDataNum` 2, like the rule tests. Appending 10, 11 and 14 still evicts 10, because `AppendData` is untouched. `GetData(12)` on channel 0 still finds no scan and returns false with NaN and the NaN status.

Edge cases are about preserving exceptions and argument handling. A null `tags` list threw a `NullReferenceException` in the old `foreach`. It throws the same in `tags.Count`. An empty tag list gives no channels and a scan size of 0 either way. A short `data` buffer in `UpdateData` still surfaces as the same `ArgumentException` from `Array.Copy`, now raised inside the helper with the same arguments. I leave `AppendData`, `GetTime` and the public members of the provider untouched, so `NextNo`, `DataNum`, eviction order and time computation are unaffected.

A test should pin down the layout directly. With status words, three tags must give `GetScanSize()` 18 and `GetChannel(i).Size` 6. Without status words they must give 12 and 4. A round trip through `UpdateData` and `GetData` on a held scan should recover both the status and the value for the second channel, which proves the offset and the `StatusSize` skip line up. A call on a no that is not held should leave `rawIdx` advanced by one channel size and return false from `GetData`.

@@ -1,8 +1,9 @@
 /*
  * Holds recent scans in memory, keyed by data no, and evicts the oldest once more than maxDataNum
- * are held. Each tag gets a MemChannel that knows its byte offset inside a scan. Channels read and
- * write the stored scan bytes through GetScanData, so a channel only sees scans the provider still
- * holds. The scan size is the sum of the channel sizes.
+ * are held. Each tag gets a MemChannel that knows its byte offset inside a scan. The channel byte
+ * layout (an optional status word, then a float value) is the same for every channel and is kept
+ * by the provider, which reads and writes the stored scan bytes through GetScanData, so a channel
+ * only sees scans the provider still holds. The scan size is the sum of the channel sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     /// </summary>
     public class MemDataProvider : IDataProvider
     {
+        //ステータスワードのバイト数
+        private const int StatusSize = sizeof(UInt16);
+        //値 (float) のバイト数
+        private const int ValueSize = sizeof(float);
+
         private readonly int maxDataNum;
+        private readonly bool dataStatusExist;
+        //1チャンネル分のバイト数 (全チャンネル共通)
+        private readonly int channelSize;
         private readonly int scanSize;
         private readonly List<IChannel> channels = new List<IChannel>();
         private readonly Dictionary<long, byte[]> scans = new Dictionary<long, byte[]>();
@@ -45,18 +54,18 @@
             // Before any append, NextNo equals the origin no.
             this.NextNo = originNo;
             this.maxDataNum = maxDataNum;
+            this.dataStatusExist = dataStatusExist;
+            // 2 status bytes plus a 4-byte float, or just the float.
+            this.channelSize = dataStatusExist ? StatusSize + ValueSize : ValueSize;
 
             // Offsets are assigned in tag order. For example, three tags with status words get
             // offsets 0, 6 and 12, for a scan size of 18; without status words they get 0, 4 and
             // 8, for a size of 12.
-            int offset = 0;
-            foreach (TagInfo tag in tags)
+            for (int i = 0; i < tags.Count; i++)
             {
-                MemChannel channel = new MemChannel(this, offset, dataStatusExist);
-                this.channels.Add(channel);
-                offset += channel.Size;
+                this.channels.Add(new MemChannel(this, i * this.channelSize));
             }
-            this.scanSize = offset;
+            this.scanSize = tags.Count * this.channelSize;
         }
 
         public IChannel GetChannel(int index)
@@ -74,6 +83,44 @@
             byte[] data = null;
             this.scans.TryGetValue(no, out data);
             return data;
+        }
+
+        /// <summary>
+        /// 保持スキャンへのチャンネルデータ書き込み (保持していなければ何もしない)
+        /// </summary>
+        private void WriteChannel(long no, int offset, byte[] data, int rawIdx)
+        {
+            byte[] scan = this.GetScanData(no);
+            if (scan != null)
+            {
+                Array.Copy(data, rawIdx, scan, offset, this.channelSize);
+            }
+        }
+
+        /// <summary>
+        /// 保持スキャンからのチャンネルデータ読み出し
+        /// </summary>
+        private bool ReadChannel(long no, int offset, out double value, out UInt16 status)
+        {
+            // A missing scan gives NaN for the value and NaN for the status.
+            value = double.NaN;
+            status = (UInt16)DataStatus.NaN;
+            byte[] scan = this.GetScanData(no);
+            if (scan == null)
+            {
+                return false;
+            }
+
+            int idx = offset;
+            // Without a status word, every held value is reported as Good.
+            status = (UInt16)DataStatus.Good;
+            if (this.dataStatusExist)
+            {
+                status = BitConverter.ToUInt16(scan, idx);
+                idx += StatusSize;
+            }
+            value = BitConverter.ToSingle(scan, idx);
+            return true;
         }
 
         /// <summary>
@@ -119,28 +166,23 @@
             private readonly MemDataProvider provider;
             private readonly int offset;
 
-            public bool DataStatusExist { get; private set; }
+            public bool DataStatusExist { get { return this.provider.dataStatusExist; } }
             /// <summary>
-            /// 2 status bytes plus a 4-byte float, or just the float.
+            /// The layout is shared by all channels of the provider.
             /// </summary>
-            public int Size { get { return this.DataStatusExist ? 6 : 4; } }
+            public int Size { get { return this.provider.channelSize; } }
 
-            public MemChannel(MemDataProvider provider, int offset, bool dataStatusExist)
+            public MemChannel(MemDataProvider provider, int offset)
             {
                 this.provider = provider;
                 this.offset = offset;
-                this.DataStatusExist = dataStatusExist;
             }
 
             public void UpdateData(long no, byte[] data, ref int rawIdx)
             {
                 // The bytes are written into the held scan array in place, so GetScanData returns
                 // the updated data afterwards.
-                byte[] scan = this.provider.GetScanData(no);
-                if (scan != null)
-                {
-                    Array.Copy(data, rawIdx, scan, this.offset, this.Size);
-                }
+                this.provider.WriteChannel(no, this.offset, data, rawIdx);
                 // rawIdx advances even when the scan is not held, so the following channels still
                 // read their own bytes from data.
                 rawIdx += this.Size;
@@ -148,25 +190,7 @@
 
             public bool GetData(long no, out double value, out UInt16 status)
             {
-                // A missing scan gives NaN for the value and NaN for the status.
-                value = double.NaN;
-                status = (UInt16)DataStatus.NaN;
-                byte[] scan = this.provider.GetScanData(no);
-                if (scan == null)
-                {
-                    return false;
-                }
-
-                int idx = this.offset;
-                // Without a status word, every held value is reported as Good.
-                status = (UInt16)DataStatus.Good;
-                if (this.DataStatusExist)
-                {
-                    status = BitConverter.ToUInt16(scan, idx);
-                    idx += 2;
-                }
-                value = BitConverter.ToSingle(scan, idx);
-                return true;
+                return this.provider.ReadChannel(no, this.offset, out value, out status);
             }
         }
     }
